Several methods of the monster handbook panel bury their only real action inside a null test, so the action reads as the exception instead of the point. The two list hooks are the worst case: each repeats the same test around a bare true or false, and the comment that explains both values sits in just one of them. Closing the panel, opening the process area and the two hooks should state the "nothing to do" case first, and the rule for hiding and restoring the model should live in one place. Behaviour must stay exactly as it is.

The methods in question share one shape. Close looks up the panel and then wraps CloseScene in a test for a non-null result. OpneMHBProcess does the same around mMHBProcess.Open(cfg). OnInsertToList and OnRemoveFormList both call their base method and then wrap a SetMonster call in a test on mMHBLeftUpward. In each case the sentence a reader wants, what this method does, is one level deeper than it needs to be, and the case where nothing happens is only implied by a missing else.

The hooks have a further problem, because they are two halves of one rule. Insertion passes false and removal passes true, and SetMonster does not say what its flag means. The explanation, that false scales the model to zero and true restores it, is written in the insertion hook only. Somebody who opens the removal hook first sees a bare true and an uncommented null test, and has to find the other method to understand either.

I want the early exit to come first and the action to follow at the method's own level. For Close and OpneMHBProcess that means inverting the test and returning. For the hooks, inverting the test twice would just copy the guard as well, so I prefer a single private method, SetMonsterVisible, that holds the guard, the explanation and the one SetMonster call. Each hook then becomes its base call plus one line whose name tells what the flag means.

The null-conditional operator would be shorter, but I pass on it for two reasons. The explicit comparisons here suggest a project that probably has to build with an older C# compiler, and I have no wish to make this class the one that raises the requirement. Also, the panel is probably backed by a Unity object, where the overloaded equality test can treat a destroyed object as null while the operator would not. Inverting != into == keeps the same kind of comparison, so Close makes the same decision as before.

I also consider one shared "areas are ready" flag for the process area and the model, since both tests exist because the fields are null until OnUIResLoaded has run. That would tie together two fields that are checked separately today. If loading stopped partway, one could be set and the other not, and a common flag would then answer wrongly for one of them. Each guard therefore keeps testing the very field it is about to use.

Two inputs show that the results match. If the panel is inserted while mMHBLeftUpward is set, the present lines run the base hook and then SetMonster(false); the new ones run the base hook, pass false to the shared method, get past the guard and call SetMonster(false) once. If the field is still null on insertion, the present lines skip the call, and the new ones return from the guard without making it. Removal is the mirror image with true. Likewise, OpneMHBProcess with a null mMHBProcess ignores cfg both ways, and otherwise hands the same cfg to Open.

The order inside the hooks matters and stays put: the base call runs first, then the model is switched. No public signature changes, and that includes the oddly spelled OpneMHBProcess, which other code probably calls by that name. The handbook manager opens the panel through the static Open and the main menu goes through OpenByNet, and neither is affected. The comment about SetMonster has to move along with the code it describes, otherwise it would sit in a hook that no longer mentions that method.

A test should pin the calls and not the structure. With the upper-left area present, insertion should produce exactly one SetMonster(false) and removal exactly one SetMonster(true); with it absent, neither hook should throw. Close with no handbook panel found should leave CloseScene uncalled, and with one found should pass that same panel. OpneMHBProcess before loading should do nothing. If these classes are hard to drive outside the engine, which is likely, the same cases work as a short manual check of opening and closing the handbook.

@@ -60,10 +60,13 @@
         public static void Close()
         {
             MHBPanel panel = UIManager.Instance.FindUISceneByType<MHBPanel>();
-            if (panel != null)
+            // Nothing to close when no handbook panel is found.
+            if (panel == null)
             {
-                UIManager.Instance.CloseScene(panel);
+                return;
             }
+
+            UIManager.Instance.CloseScene(panel);
         }
        
         public override UISceneType sceneType
@@ -105,31 +108,41 @@
         {
             // mMHBProcess stays null until OnUIResLoaded has run, so calls made before then are
             // ignored.
-            if (mMHBProcess != null)
+            if (mMHBProcess == null)
             {
-                mMHBProcess.Open(cfg);
+                return;
             }
+
+            mMHBProcess.Open(cfg);
             
         }
 
         public override void OnInsertToList()
         {
             base.OnInsertToList();
-            // The upper-left area is null before resources load. SetMonster(false) scales the
-            // model to zero on insertion, and SetMonster(true) restores it on removal.
-            if (mMHBLeftUpward != null)
-            {
-                mMHBLeftUpward.SetMonster(false);
-            }
+            SetMonsterVisible(false);
         }
 
         public override void OnRemoveFormList()
         {
             base.OnRemoveFormList();
-            if (mMHBLeftUpward != null)
+            SetMonsterVisible(true);
+        }
+
+        /// <summary>
+        /// Hides the 3D model on insertion into the list and shows it again on removal.
+        /// SetMonster(false) scales the model to zero, and SetMonster(true) restores it.
+        /// </summary>
+        private void SetMonsterVisible(bool visible)
+        {
+            // The upper-left area is null before resources load, so there is no model to switch
+            // yet.
+            if (mMHBLeftUpward == null)
             {
-                mMHBLeftUpward.SetMonster(true);
+                return;
             }
+
+            mMHBLeftUpward.SetMonster(visible);
         }
     }
 }
